The lookup context spells out each piece of its state three times: a private field with a default value, a constructor assignment that overwrites that default, and a property that only hands the field back. None of those properties checks or computes anything, so the bulk hides the part that matters, namely which values may move during a lookup and which stay as constructed. Please simplify the class so each value is declared once and that distinction is easy to see. Callers must notice nothing: same property names, same access, same constructor, same results.

The class carries eight private fields, from mCurRef to mWhenSqlErrorChild, and each of them has exactly one property in front of it. The getters return the field and the setters, where there are any, store the value. Nothing is validated, converted or computed on the way. So every piece of state has a field name, a property name and a constructor assignment that ties the two together, and a reader has to confirm three times over that nothing interesting happens.

The field initialisers add a further layer. Each field is set to null, 0 or false on declaration, which is the value the runtime gives it anyway, and the only constructor then assigns all eight of them. The initialisers can never be observed by a caller, because there is no path that builds an object without going through those assignments. They suggest that some default state matters here, and none does.

What does matter is the split between values that move and values that do not. HostFunction, SearchScope and CurrentReference have setters; ArgInfo, hItem, ScopeList, RootReference and WhenSqlErrorChild have only getters. That is the real contract of the object during a lookup, and today it has to be worked out by noticing that one block is nine lines long and the next is four. I want it to be readable from the accessors alone.

The simplest form that says this is the auto-implemented property. The three movable values become get and set, the five fixed ones become get and private set, and the fields go. Each value is then declared in one place, its accessors state who may change it, and the constructor assigns the property directly instead of a differently named field behind it.

For the fixed values I considered getter-only auto-properties, which would stop even the class itself from reassigning them. They need C# 6, though, whereas a private setter works with any compiler that knows auto-properties at all. The present fields are not marked readonly, so code inside the class can already overwrite them today. A private setter keeps exactly that level of protection, neither loosening nor tightening it, and asks nothing new of the build.

The other route would be to keep the fields and merely compress each accessor onto one line, as ArgInfo already does. That saves height but leaves the duplicated names and the pointless initialisers in place, so every new value would still need a field, an assignment and a wrapper. It treats the look of the thing and leaves the cause alone, so I pass on it.

There is one trap in the constructor. The parameter hItem has the same name as the property hItem, differing not even in case. As long as the field is called mhItem the assignment is unambiguous, but once the field is gone a plain hItem = hItem would assign the parameter to itself and leave the property at 0. The compiler only warns about that. The assignment therefore has to be written as this.hItem = hItem. Renaming the parameter would also work, but that would alter the constructor's signature for anyone using named arguments.

The remaining parameters do not collide, since C# is case-sensitive: hostFunction and HostFunction, scopeList and ScopeList, argInfo and ArgInfo are distinct names. The last one even differs in wording, whenSqlChild going into WhenSqlErrorChild. I qualify only the one assignment that needs it, so the this stands out as deliberate and is not taken for a habit to be tidied away later.

A comment in the constructor also needs care. It explains that the root reference keeps its starting value because RootReference has no setter. With a private setter that sentence becomes false in its literal sense, although its conclusion still holds. I reword it to give the reason that will be true, which is that RootReference is assigned only there. The comment about the search beginning in the host function stays right as it stands.

IsFunctionCall is the one property here that computes something, and it keeps doing so. It compares the argument list with null, and it simply reads ArgInfo where it used to read mArgInfo. Its summary remains accurate: the answer depends only on whether a list was passed to the constructor, not on whether that list has any entries, and the private setter on ArgInfo means no outside code can change the answer afterwards.

Take a context built with host function f, hItem 7, some scope list, a null argument list, reference r and true for the last argument. Under the present lines, hItem returns 7 by way of mhItem, IsFunctionCall is false, WhenSqlErrorChild is true, and SearchScope and HostFunction both give f. Under the new lines every one of those answers is the same, with hItem reading 7 because of the qualified assignment. Without the qualifier it would read 0, and that is a slip that would compile and still be wrong.

Now take the same call with an empty argument list instead of null, and afterwards set CurrentReference to another reference r2 and SearchScope to another symbol g. Today IsFunctionCall is true, CurrentReference gives r2, RootReference still gives r, and HostFunction still gives f. After the change all four hold again, because each auto-property has storage of its own. The two pairs that begin equal are copies of the same starting value, not views of one another, and that independence must survive.

For callers nothing moves. Reference builds the context with positional arguments in the existing order, and the keyword code reads properties such as hItem, ScopeList and WhenSqlErrorChild and writes through CurrentReference to the object it holds. All of that compiles against the same names, types and internal access. The private fields could only be reached from outside by reflection, which is probably not done anywhere, though a quick search for the old field names is cheap enough to be worth making.

A test should pin down the constructor mapping rather than the accessors one by one. Passing a distinct, non-default value for every argument and reading each property back would catch both a self-assignment and two swapped values; hItem in particular must not be tested with 0. A second case should reassign CurrentReference and SearchScope and check that RootReference and HostFunction keep their starting values, and a third should check that IsFunctionCall separates a null list from an empty one.

@@ -12,34 +12,27 @@
 {
     class AnalyzeContext
     {
-        Reference       mCurRef             = null;
-        Reference       mRootRef            = null;
-        ISymbol         mHostFunction       = null;
-        ISymbol         mSearchScope        = null;
-        ScopeSwitchList mScopeList          = null;
-        ArgInfoList     mArgInfo            = null;
-        int             mhItem              = 0;
-        bool            mWhenSqlErrorChild  = false;
-
         internal AnalyzeContext(ISymbol hostFunction, int hItem, ScopeSwitchList scopeList, ArgInfoList argInfo, Reference reference, bool whenSqlChild)
         {
-            mHostFunction       = hostFunction;
+            HostFunction        = hostFunction;
             // The search begins in the host function itself; moving SearchScope later leaves
             // HostFunction unchanged.
-            mSearchScope        = hostFunction;
-            mhItem              = hItem;
-            mScopeList          = scopeList;
-            mArgInfo            = argInfo;
-            mCurRef             = reference;
-            // Both start equal, but RootReference has no setter, so it keeps this starting
-            // reference however often CurrentReference is reassigned.
-            mRootRef            = reference;
-            mWhenSqlErrorChild  = whenSqlChild;
+            SearchScope         = hostFunction;
+            // The parameter has the same name as the property, so "this" is required here.
+            this.hItem          = hItem;
+            ScopeList           = scopeList;
+            ArgInfo             = argInfo;
+            CurrentReference    = reference;
+            // Both start equal, but RootReference is assigned only here, so it keeps this
+            // starting reference however often CurrentReference is reassigned.
+            RootReference       = reference;
+            WhenSqlErrorChild   = whenSqlChild;
         }
 
         internal ArgInfoList ArgInfo
         {
-            get { return mArgInfo; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -48,20 +41,13 @@
         /// </summary>
         internal bool IsFunctionCall
         {
-            get { return mArgInfo != null; }
+            get { return ArgInfo != null; }
         }
 
         internal ISymbol HostFunction
         {
-            get
-            {
-                return mHostFunction;
-            }
-
-            set
-            {
-                mHostFunction = value;
-            }
+            get;
+            set;
         }
 
         internal ISymbol FountItem
@@ -72,23 +58,14 @@
 
         internal int hItem
         {
-            get
-            {
-                return mhItem;
-            }
+            get;
+            private set;
         }
 
         internal ISymbol SearchScope
         {
-            get
-            {
-                return mSearchScope;
-            }
-
-            set
-            {
-                mSearchScope = value;
-            }
+            get;
+            set;
         }
 
         internal ScopeSwitchInfo SearchScopeLoadInfo
@@ -105,39 +82,26 @@
 
         internal ScopeSwitchList ScopeList
         {
-            get
-            {
-                return mScopeList;
-            }
+            get;
+            private set;
         }
 
         internal Reference CurrentReference
         {
-            get
-            {
-                return mCurRef;
-            }
-
-            set
-            {
-                mCurRef = value;
-            }
+            get;
+            set;
         }
 
         internal Reference RootReference
         {
-            get
-            {
-                return mRootRef;
-            }
+            get;
+            private set;
         }
 
         internal bool WhenSqlErrorChild
         {
-            get
-            {
-                return mWhenSqlErrorChild;
-            }
+            get;
+            private set;
         }
 
         internal bool WindowKeywordScope
